In the thread visualization window, Back throws away the view it leaves. Stepping back once too often, or just to compare two views, loses the later view, and its display options have to be set up again by hand. Users should be able to go forward again to the views Back has left, in order, until they change the display options themselves or another trace is shown. A Forward button should sit beside Back and be enabled only when there is a view to go to. Alt+Left and Alt+Right should do the same from the keyboard.

The history in this window only runs one way. SetVisualizationToPrevious pops the top of visualizationStack, lowers saveVisualizationInStack, hands the entry beneath to SetDisplayOptions, and raises the flag again. The value returned by Pop is ignored, so the options describing the view just left are dropped at that moment. Nothing else in the method holds on to them, and the user's only way back to that view is to repeat the option changes that produced it.

Take three recorded views A, B and C, with C on screen. Under the present lines one Back leaves A and B and applies B, and a second Back leaves A alone and disables the button. At that point B and C no longer exist anywhere in the history. If the user only wanted a second look at A before returning to C, that return is impossible, although the window held everything it needed two clicks earlier.

The smallest thing that solves this is a second stack, which I call forwardStack, receiving what Back pops. With the same A, B, C, the first Back leaves A, B on visualizationStack and C on forwardStack. The second leaves A, with B on top of C. Forward then pops B and pushes it onto visualizationStack, giving A, B again, and one more Forward gives A, B, C with forwardStack empty. The order comes out right without any extra bookkeeping.

The other shape I consider is one list with a current index. It is a common way to hold browser-style history, but it would change the meaning of visualizationStack, whose documented rule is that its top entry is the view on screen and that Back never pops the bottom one. With two stacks that rule stays exactly as written, the existing push in visualizer_DisplayOptionsChanged stays as it is, and the count test that guards Back needs no new meaning. I prefer to add to a rule that works over replacing it.

A new view chosen by the user has to end the forward history. If the user goes back from C to B and then changes options to D, offering C as the next view after D would be wrong, since C followed B and not D. So the handler clears forwardStack when it pushes newOptions, and the result is A, B, D with nowhere to go forward. The clear sits inside the existing null check, so an event whose options cannot be copied records nothing and also destroys nothing.

That clear makes the saveVisualizationInStack flag matter more than before. If stepping back or forward raises DisplayOptionsChanged while the flag is up, the window would record the restored view as new and wipe the forward history in the same stroke. Both directions therefore go through one helper, ApplyCurrentVisualization, which lowers the flag, applies the top of visualizationStack and raises it again. This still relies on the control raising its event during the SetDisplayOptions call and not later. The present Back makes the same assumption, so it probably holds, but it should be checked with the real control.

Button state is currently set in three places, with Back disabled when it is created, disabled when one entry remains and enabled when a push brings the count above one. With two buttons and three ways of moving, scattered assignments would be easy to get wrong, for example forgetting to disable Forward after a new view. I put both rules into UpdateNavigationButtons: Back is enabled when visualizationStack holds more than one entry, Forward when forwardStack holds any. For Back this gives the same answers as today: false at one entry, true at two or more.

A new trace must drop the forward entries too. BeginVisualization disposes the old visualizer and back button and clears visualizationStack before it builds anything. Options kept from the previous trace were made by that trace's builder and may describe things the next trace lacks, so forwardStack is cleared at the same point, and the Forward button is disposed along with Back. Because the clearing happens before the new builder is created, a trace that yields no visualizer also leaves both histories empty.

For the keyboard I override ProcessCmdKey, because a plain key event on the window would probably never arrive while the visualizer has focus. The key combination is compared whole, so Alt+Shift+Left, for instance, does not trigger it. What to do at the end of the history needs a decision. I let both step methods return whether they moved, and the override claims the key only when they did. With no view in that direction, Alt+Left continues to base handling just as it does now, and this also covers a window that has no trace yet, where both stacks are empty and visualizer is never touched.

The cost is that Alt+Left and Alt+Right no longer reach the visualizer when there is a view to step to. If the control gives those combinations a meaning of its own, the window takes precedence. I accept that, since they are the usual history keys on Windows, but it is worth checking once with a focused timeline.

The layout leaves room for the second button. Back starts at x 12 and is 75 wide, so it ends at 87, and placing Forward at x 93 leaves a gap of 6 pixels. It shares the height of 23 and the top of 3, so both end at 26, above the visualizer, which starts at 32. Forward starts disabled like Back and takes tab index 2, after Back's 1, so the tab order of the existing controls is unchanged.

One thing I leave alone is that a stored options object is passed directly to SetDisplayOptions. If the control keeps that object and alters it in place on the next user change, the stored entry would be altered with it. That possibility exists for Back already, and Forward uses the same path. Copying through the builder first would raise the question of what to do when the copy comes back null, so I would only add it if the control turns out to modify what it is given.

Callers are not affected. The client's window manager opens this window through OpenFeatureViewer by its type, and the profiler test opens it through the manager in the same way, so neither depends on the navigation members. The two step methods are private, and returning a bool from the existing one is harmless to BackButton_Click, which ignores it. Several comments do need to follow the behaviour: the overview at the top, the note on the flag, and the remark before InitializeComponent, which mentions only a back button.

A test should record three views and go back twice, then check that Back is disabled and Forward enabled, and that two steps forward restore the second and third views in that order and leave Forward disabled. A second case should go back once, make a new change and check that Forward is disabled while Back returns to the view that was on screen before the change. A third should build another trace after going back and find both buttons without earlier or later views. The key combinations deserve one check each, plus one at the end of the history, where the key must not be claimed by this window.

@@ -1,10 +1,12 @@
 /*
  * Shows a thread trace, received as raw PEF bytes from the server or read from a file, in a
  * ThreadTraceVisualizer control. UpdateView (unless CreatedForLoad is set) and LoadData both pass
- * the bytes to BeginVisualization, which rebuilds the visualizer and back button and applies
+ * the bytes to BeginVisualization, which rebuilds the visualizer and navigation buttons and applies
  * default root display options. Each DisplayOptionsChanged event pushes a new options object onto
- * a stack. The Back button pops the current entry and reapplies the one beneath it, with a flag
- * that keeps that reapplication from being recorded as a new view.
+ * a stack. Back (button or Alt+Left) moves the current entry to a second stack and reapplies the
+ * one beneath it; Forward (button or Alt+Right) moves it back and reapplies it. A flag keeps these
+ * reapplications from being recorded as new views, and a newly recorded view ends the forward
+ * history.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,20 @@
         private System.ComponentModel.IContainer components;
         private ThreadTraceVisualizer visualizer;
         private Button backButton;
+        private Button forwardButton;
         /// <summary>
         /// Display options of views seen since the last trace was built, newest on top; the top
         /// entry is the view on screen, and Back never pops the bottom one.
         /// </summary>
         private Stack<TTVDisplayOptions> visualizationStack = new Stack<TTVDisplayOptions>();
         /// <summary>
-        /// Lowered only while Back reapplies stored options, so a change event raised during that
-        /// call does not push the restored view again.
+        /// Display options of the views Back has left, with the one Forward shows next on top;
+        /// emptied when a new view is recorded or a new trace is built.
+        /// </summary>
+        private Stack<TTVDisplayOptions> forwardStack = new Stack<TTVDisplayOptions>();
+        /// <summary>
+        /// Lowered only while Back or Forward reapplies stored options, so a change event raised
+        /// during that call does not push the restored view again or empty the forward stack.
         /// </summary>
         private bool saveVisualizationInStack = true;
 
@@ -146,8 +154,10 @@
             {
                 visualizer.Dispose();
                 backButton.Dispose();
+                forwardButton.Dispose();
             }
             visualizationStack.Clear();
+            forwardStack.Clear();
 
             visualizerBuilder = new TTVBuilder(traceData, 3);
             visualizer = visualizerBuilder.Visualizer;
@@ -157,7 +167,7 @@
             if (visualizer != null)
             {
                 // Runs only now because it configures and adds the visualizer just created; it
-                // also makes a new, disabled back button and subscribes this window to the
+                // also makes new, disabled Back and Forward buttons and subscribes this window to the
                 // visualizer's events.
                 InitializeComponent();
 
@@ -213,27 +223,62 @@
         {
         }
 
-        private void SetVisualizationToPrevious()
+        /// <summary>
+        /// Steps back one view and keeps the view being left for Forward.
+        /// </summary>
+        /// <returns>True if there was an earlier view to show.</returns>
+        private bool SetVisualizationToPrevious()
         {
             // Needs two entries, the view on screen and one to restore; with one entry Back does
             // nothing.
-            if (visualizationStack.Count > 1)
-            {
-                visualizationStack.Pop();
-                // Example: entries A, B, C with C on screen; Back pops C, applies B without
-                // pushing it, and leaves A, B.
-                saveVisualizationInStack = false;
-                TTVDisplayOptions displayOptions = visualizationStack.Peek();
-                visualizer.SetDisplayOptions(displayOptions);
-                saveVisualizationInStack = true;
-
-                // Only the first view remains, so the button stays disabled until another change
-                // is pushed.
-                if (visualizationStack.Count == 1)
-                {
-                    backButton.Enabled = false;
-                }
-            }
+            if (visualizationStack.Count <= 1)
+            {
+                return false;
+            }
+
+            // Example: entries A, B, C with C on screen; Back moves C to the forward stack,
+            // applies B without pushing it, and leaves A, B.
+            forwardStack.Push(visualizationStack.Pop());
+            ApplyCurrentVisualization();
+            return true;
+        }
+
+        /// <summary>
+        /// Steps forward to the view that Back left most recently.
+        /// </summary>
+        /// <returns>True if there was a later view to show.</returns>
+        private bool SetVisualizationToNext()
+        {
+            if (forwardStack.Count == 0)
+            {
+                return false;
+            }
+
+            visualizationStack.Push(forwardStack.Pop());
+            ApplyCurrentVisualization();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the top entry of the visualization stack without recording it as a new view.
+        /// </summary>
+        private void ApplyCurrentVisualization()
+        {
+            saveVisualizationInStack = false;
+            TTVDisplayOptions displayOptions = visualizationStack.Peek();
+            visualizer.SetDisplayOptions(displayOptions);
+            saveVisualizationInStack = true;
+
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Enables each button only while there is a view in its direction.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            backButton.Enabled = (visualizationStack.Count > 1);
+            forwardButton.Enabled = (forwardStack.Count > 0);
         }
 
         #endregion
@@ -246,6 +291,33 @@
         private void BackButton_Click(object sender, EventArgs e)
         {
             SetVisualizationToPrevious();
+        }
+
+        /// <summary>
+        /// Returns to the visualization data that Back left.
+        /// </summary>
+        private void ForwardButton_Click(object sender, EventArgs e)
+        {
+            SetVisualizationToNext();
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right step through the views like the buttons do. With no view in
+        /// that direction the key is passed on like any other.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Alt | Keys.Left)) && SetVisualizationToPrevious())
+            {
+                return true;
+            }
+
+            if ((keyData == (Keys.Alt | Keys.Right)) && SetVisualizationToNext())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -264,11 +336,10 @@
                 {
                     visualizationStack.Push(newOptions);
 
-                    // The button turns on once there is an earlier view to return to.
-                    if (visualizationStack.Count > 1)
-                    {
-                        backButton.Enabled = true;
-                    }
+                    // The views Back has left do not follow from this new one, so Forward no
+                    // longer offers them.
+                    forwardStack.Clear();
+                    UpdateNavigationButtons();
                 }
             }
         }
@@ -296,6 +367,7 @@
         private void InitializeComponent()
         {
             this.backButton = new Button();
+            this.forwardButton = new Button();
             this.SuspendLayout();
             // 
             // visualizer
@@ -327,12 +399,24 @@
             this.backButton.UseVisualStyleBackColor = true;
             this.backButton.Click += new System.EventHandler(this.BackButton_Click);
             // 
+            // ForwardButton
+            // 
+            this.forwardButton.Enabled = false;
+            this.forwardButton.Location = new Point(93, 3);
+            this.forwardButton.Name = "forwardButton";
+            this.forwardButton.Size = new Size(75, 23);
+            this.forwardButton.TabIndex = 2;
+            this.forwardButton.Text = "Forward";
+            this.forwardButton.UseVisualStyleBackColor = true;
+            this.forwardButton.Click += new System.EventHandler(this.ForwardButton_Click);
+            // 
             // ThreadVisualizationWindow
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(694, 459);
             this.Controls.Add(this.backButton);
+            this.Controls.Add(this.forwardButton);
             this.Controls.Add(this.visualizer);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "ThreadVisualizationWindow";
